The behaviour writes the considered view's size into the host view and never gives anything back. Clearing ViewToConsider, detaching, or dropping a dimension from Size leaves the last copied request on the host for good. Before the considered view is laid out, the host is requested at the margin minus one. Changing that view's Margin, or switching ConsiderInvisibleViewAsZero, has no effect until something else changes. The copied request should exist only while there is a real size to follow, otherwise the host should have the request it had before copying, and all inputs should take effect immediately.

The calculation in UpdateSize is simple: take the considered view's Width or Height, add the matching margin thickness, and write the result to the host's WidthRequest or HeightRequest. What it lacks is any idea of when that result stops being valid. It only ever writes, and the host's earlier request is overwritten without being remembered.

Three situations show this. When ViewToConsider becomes null, UpdateSize returns at its first check and the host keeps the last number. When Size goes from Width to Height, only the Height branch runs, so the width copied earlier stays. When the behaviour is detached, it removes its PropertyChanged handler and leaves both requests where they are. In each case the host is pinned to the size of a view it no longer follows.

The unmeasured case has the same root. The comment in the width branch already admits that Width is -1 before layout. With left and right margins of 8, the present line computes -1 + 16 and requests 15, a real and very small width. With no margin the result is -1, which Xamarin.Forms treats as no request, so the fault only shows once a margin is present. A size that does not exist yet should be handled as nothing to copy.

Then there are the triggers. The handler reacts to Height, Width and IsVisible, yet the formula also reads Margin. If a considered view is 100 wide and its side margins go from 8 to 12 while its width stays 100, the host stays at 116 although the formula now gives 124. If the margin change also alters the width, the Width notification hides the problem, which makes it look intermittent. ConsiderInvisibleViewAsZero is read in the same way, but OnPropertyChanged only looks at Size and ViewToConsider.

I want a single rule for each dimension: either there is a value to copy, or there is none and the host has its own request. A nullable double expresses that directly. CalculateRequest returns null when the dimension is not in Size or the measured size is negative, 0 when a hidden view counts as zero, and size plus margin otherwise. The hidden check comes before the negative check, so a view that is hidden and never laid out still gives 0 when ConsiderInvisibleViewAsZero is true, as it does now.

The host's own request is held in one nullable field per dimension. The first copied value stores the current request, and later copies leave the stored one alone, otherwise the second update would store the behaviour's own number as the host's. When there is nothing to copy, the stored value is written back and the field is cleared. If nothing was ever copied, the field is null and the host is not touched at all.

I considered storing the requests when the behaviour is attached, which would need no null state. That is too early, because the host's request may still be assigned between attaching and the first real copy, and restoring would then bring back an outdated number. Storing at the moment of the first overwrite keeps whatever the host had right then. Resetting to -1 is also wrong, since a host with an explicit HeightRequest of 40 would lose it.

Take a host with a WidthRequest of 200 and a considered view with side margins of 8 that is not laid out yet, with Size set to Width. Today the host goes to 15, then to 116 once the view measures 100, and it stays at 116 after ViewToConsider is cleared. With the new rule it stays at 200 while the width is -1, goes to 116 when the view measures 100, and returns to 200 when ViewToConsider is cleared.

Switching dimensions works through the same path. With Size at Width and 116 copied, changing it to Height makes the width calculation return null, so the host's width goes back to 200, while the height calculation returns a value and the host's height request is stored and replaced. With both flags set, each dimension is handled on its own, so one can be copied while the other is still waiting for a measurement.

Detaching needs some care over order. The base call probably clears the View property, so I cannot rely on UpdateSize there; the host passed to OnDetachingFrom is the safe reference. The restore also has to come after the handler is removed, so that a size change caused by writing the old request back cannot lead to another copy. If the base call happens to clear ViewToConsider first, the later restore either finds nothing stored or finishes the job, and both are fine.

Both writes stay inside one Batch, as they are now, and the restoring path shares it. A small SetRequests method takes the host and two nullable values; clearing and detaching pass null for both. That avoids a separate restore routine that could drift away from the copying one. I keep the width and height halves written out rather than hiding them behind delegates, because two short branches are easier to read.

There are limits I accept. If other code assigns the host's WidthRequest while a copy is in force, the next update overwrites it, as it does today, and the value restored later is the one stored before the first copy. The restore also writes a plain value, so a request that came from a style comes back as a number set on the view rather than as the style's setter. Tracking the source of the value would add a lot for little gain.

Callers will notice that detaching, clearing ViewToConsider or narrowing Size now changes the host's request, where it used to stay. That is the purpose of the work, but anything that attaches the behaviour briefly to copy a size once would be affected, and that still has to be checked. For a visible, measured view that stays bound, the result is still size plus margin. The comments that say nothing is updated while either view is null have to change with the code.

Tests should pin the sequence of 200, then 116, then 200 for clearing ViewToConsider, and again for detaching and for removing Width from Size. One case should check that an unmeasured view with margins leaves the host's request alone, and another that a hidden one still gives 0 when it counts as zero. A margin change with a constant width should give 124, and toggling ConsiderInvisibleViewAsZero on a hidden view of width 100 and side margins of 8 should move between 0 and 116. Two updates before a restore are worth covering too, since they prove the stored request is not overwritten.

@@ -1,9 +1,13 @@
 /*
  * Sets the host view's WidthRequest and/or HeightRequest to another view's laid-out size plus that
  * view's margin, and keeps them updated. It listens to PropertyChanged on ViewToConsider and
- * recomputes when Width, Height or IsVisible changes. When ViewToConsider is rebound, the handler
- * is removed from the old view in OnPropertyChanging and added to the new one in
+ * recomputes when Width, Height, Margin or IsVisible changes. When ViewToConsider is rebound, the
+ * handler is removed from the old view in OnPropertyChanging and added to the new one in
  * OnPropertyChanged.
+ *
+ * The host view's own requests are remembered when they are first overwritten. They are put back
+ * as soon as there is no size to copy: ViewToConsider is null or not laid out yet, the dimension
+ * is not part of Size, or the behavior is detached.
  */
 using System;
 using Xamarin.Forms;
@@ -13,7 +17,8 @@
 	public class SetSizeRequestWithMarginBasedOnViewSizeBehavior : BaseBehavior<View>
 	{
 		/// <summary>
-		/// Flags, so Width | Height (value 3) copies both dimensions.
+		/// Flags, so Width | Height (value 3) copies both dimensions. A dimension that is left out
+		/// keeps, or gets back, the host view's own request.
 		/// </summary>
 		[Flags]
 		public enum SizeType
@@ -28,13 +33,17 @@
 			declaringType: typeof(SetSizeRequestWithMarginBasedOnViewSizeBehavior),
 			defaultValue: SizeType.Height);
 
+		/// <summary>
+		/// The view whose size is copied. Setting it to null gives the host view its own requests back.
+		/// </summary>
 		public static readonly BindableProperty ViewToConsiderProperty = BindableProperty.Create(
 			propertyName: nameof(ViewToConsider),
 			returnType: typeof(View),
 			declaringType: typeof(SetSizeRequestWithMarginBasedOnViewSizeBehavior));
 
 		/// <summary>
-		/// When true, a hidden ViewToConsider yields 0 instead of its last measured size.
+		/// When true, a hidden ViewToConsider yields 0 instead of its last measured size. When false,
+		/// a hidden view that was never measured leaves the host view's own request in place.
 		/// </summary>
 		public static readonly BindableProperty ConsiderInvisibleViewAsZeroProperty = BindableProperty.Create(
 			propertyName: nameof(ConsiderInvisibleViewAsZero),
@@ -42,6 +51,10 @@
 			declaringType: typeof(SetSizeRequestWithMarginBasedOnViewSizeBehavior),
 			defaultValue: true);
 
+		// The host view's requests from before the first copy. Null while the dimension is not copied.
+		double? ownWidthRequest;
+		double? ownHeightRequest;
+
 		public SizeType Size
 		{
 			get => (SizeType)GetValue(SizeProperty);
@@ -83,6 +96,9 @@
 			{
 				ViewToConsider.PropertyChanged -= OnPropertyChanged;
 			}
+
+			// Done after removing the handler, so that the restored requests cannot trigger a new copy.
+			SetRequests(view, null, null);
 		}
 
 		/// <summary>
@@ -102,7 +118,8 @@
 		{
 			base.OnPropertyChanged(propertyName);
 
-			if (propertyName == SizeProperty.PropertyName)
+			if (propertyName == SizeProperty.PropertyName ||
+				propertyName == ConsiderInvisibleViewAsZeroProperty.PropertyName)
 			{
 				UpdateSize();
 			}
@@ -112,7 +129,7 @@
 				{
 					ViewToConsider.PropertyChanged += OnPropertyChanged;
 				}
-				// UpdateSize returns early while View or ViewToConsider is null.
+				// UpdateSize restores the host view's own requests when ViewToConsider is null.
 				UpdateSize();
 			}	
 		}
@@ -123,7 +140,8 @@
 
 			if (propertyName == VisualElement.HeightProperty.PropertyName ||
 				propertyName == VisualElement.WidthProperty.PropertyName ||
-				propertyName == VisualElement.IsVisibleProperty.PropertyName)
+				propertyName == VisualElement.IsVisibleProperty.PropertyName ||
+				propertyName == nameof(ViewToConsider.Margin))
 			{
 				UpdateSize();
 			}
@@ -131,33 +149,80 @@
 
 		void UpdateSize()
 		{
-			// If either view is null, nothing is updated.
-			if (View is null || ViewToConsider is null)
+			// Without a host view there is nothing to update.
+			if (View is null)
 			{
 				return;
 			}
 
+			if (ViewToConsider is null)
+			{
+				SetRequests(View, null, null);
+				return;
+			}
+
+			var margin = ViewToConsider.Margin;
+
+			SetRequests(
+				View,
+				CalculateRequest(SizeType.Width, ViewToConsider.Width, margin.HorizontalThickness),
+				CalculateRequest(SizeType.Height, ViewToConsider.Height, margin.VerticalThickness));
+		}
+
+		/// <summary>
+		/// Returns the request to copy for one dimension, or null when there is nothing to copy.
+		/// </summary>
+		double? CalculateRequest(SizeType dimension, double size, double marginThickness)
+		{
+			if (!Size.HasFlag(dimension))
+			{
+				return null;
+			}
+
+			if (ConsiderInvisibleViewAsZero && ViewToConsider.IsVisible is false)
+			{
+				return 0;
+			}
+
+			// Before ViewToConsider is laid out, its Width and Height are -1.
+			if (size < 0)
+			{
+				return null;
+			}
+
+			// A Width of 100 with left and right margins of 8 gives 100 + 16 = 116.
+			return size + marginThickness;
+		}
+
+		/// <summary>
+		/// Applies the given requests. Null puts the view's own request back if it was overwritten.
+		/// </summary>
+		void SetRequests(View view, double? width, double? height)
+		{
 			// Batch lets both requests be set before layout updates.
-			using(View.Batch())
-			{
-				if (Size.HasFlag(SizeType.Width))
-				{
-					// A Width of 100 with left and right margins of 8 gives 100 + 16 = 116. Before
-					// ViewToConsider is laid out, its Width is -1, so the request is the margin
-					// minus one until the Width change arrives.
-					var width = ConsiderInvisibleViewAsZero && ViewToConsider.IsVisible is false
-						? 0
-						: ViewToConsider.Width + ViewToConsider.Margin.HorizontalThickness;
-
-					View.WidthRequest = width;
-				}
-				if (Size.HasFlag(SizeType.Height))
-				{
-					var height = ConsiderInvisibleViewAsZero && ViewToConsider.IsVisible is false
-						? 0
-						: ViewToConsider.Height + ViewToConsider.Margin.VerticalThickness;
-
-					View.HeightRequest = height;
+			using(view.Batch())
+			{
+				if (width is not null)
+				{
+					// Only the first copy stores the request; later ones would store a copied value.
+					ownWidthRequest ??= view.WidthRequest;
+					view.WidthRequest = width.Value;
+				}
+				else if (ownWidthRequest is not null)
+				{
+					view.WidthRequest = ownWidthRequest.Value;
+					ownWidthRequest = null;
+				}
+
+				if (height is not null)
+				{
+					ownHeightRequest ??= view.HeightRequest;
+					view.HeightRequest = height.Value;
+				}
+				else if (ownHeightRequest is not null)
+				{
+					view.HeightRequest = ownHeightRequest.Value;
+					ownHeightRequest = null;
 				}
 			}
 		}
